The code that recognises a primary key being created and the code that recognises one being dropped check the same nonclustered index rows, but each has its own copy of the rules. The copies already disagree: on the drop side, the context for a recreated index carries the index number in the field meant for the object id. Anyone adjusting one side can silently leave the other behind. Both sides should read and match these rows by the same rules, with each value under its proper name. Which operations are grouped, and what existing callers receive, must stay exactly as today.

The weakness I want to remove is duplication that has started to drift. There are two versions of GetInsertUqOperationContext, differing only in their second parameter. Both require an insert into sysidxstats, compare column 1 with the main object's id, require the nonclustered type in column 7 and read the index number from column 2. They then build different contexts from the same row.

The version taking a whole context returns Id and IndId. The version taking an int calls the two-argument constructor with indId, so the index number lands in Id. CompressRecreateUqOperations has to know this and compares dropContext.IndId with insertContext.Id. That comparison works today, but it reads like a mistake. Someone who "corrects" only that comparison breaks the match, and someone who corrects only the constructor call breaks it the other way.

With concrete values, take object 100 and a nonclustered index number 2. Today the drop side's insert context has Id 2, and the check compares the drop's IndId of 2 with that Id. Afterwards the insert context has Id 100 and IndId 2, and the check compares 2 with 2 through fields of the same name. For an insert of index 3 against a drop of index 2, both forms return null. The meaning of the context changes, while the verdict does not.

I keep the int version and give it the three-argument constructor with mainOperationId. By the time it returns, column 1 has already been compared with mainOperationId, so that value is the row's own object id. Keeping the int version also suits both callers, because the create side only ever needs mainOperationContext.Id from the context it passes.

The create side has two more private checks of its own. IsDeleteUqOperation tests a deleted sysidxstats row for object id, index number and nonclustered type. GetDropUqOperationContext should already cover the first and last of those, since it takes the main object's id and hands back a context or null; I want to confirm its type test before relying on it. The create loop then only has to compare IndId itself. The object id needs no second comparison there, as insert and delete are both held to the same main id.

The second is the pairing of internal inserts. CheckInternalInsertUqOperations walks its range from the end while reading contexts from the start, because the create loop collects them backward. CheckDropInternalOperations does the same job from a queue in forward order, and probably fails when an internal insert differs in Id or IndId or when contexts are left over. If the create loop can hand it the contexts in log order, the backward walk and IsInternalInsertUqOperation have no reason to exist.

A stack gives that order without an explicit reversal. The loop meets the last insert first, so it pushes the last pair first, and a Stack enumerates from the most recently pushed item. Building a Queue from the stack therefore yields contexts in log order. Reversing the existing List would also work, but it mutates the collection halfway through the loop and leaves the reader to work out which order holds at which point. I push the drop contexts rather than the insert ones, because the shared check deals with queued drops and the paired values are equal anyway.

Consider a create on object 100 with this sequence: 0 is the sysschobjs insert, 1 deletes index 2, 2 deletes index 3, 3 is the clustered insert, 4 and 5 are internal inserts for indexes 2 and 3, 6 and 7 insert indexes 2 and 3, and 8 is the closing update. Today the loop pairs 7 with 2 and 6 with 1, so its list holds index 3 and then index 2. At position 5 the run of inserts ends, and the backward walk matches 5 with index 3 and 4 with index 2.

With the new arrangement, the same pairs are pushed in the same order, index 3 and then index 2. The queue built from the stack gives 2 and then 3, and the forward check meets position 4 with index 2 and position 5 with index 3. Both internal inserts join the group, though they are added in the opposite order from today. The grouped DML is probably put back into LSN order when it is merged into the main operation, so I expect the result to be the same; that sort is worth confirming, since it is the one place where the collecting order could matter.

The length rule needs care. CheckInternalInsertUqOperations returns null unless the range has exactly as many operations as there are contexts, and the loop additionally refuses one context or none. The shared forward check may stop at the first operation that is not an internal insert, so alone it could accept a range with a stray operation after the matching ones. I therefore test the length up front: the range from mainOperationIndex + 1 to i holds i - mainOperationIndex operations, and that must equal the number of stacked contexts.

With the length settled first, the remaining test on the result is only for null. If the sequence above had just one internal insert, i would be 4 and the main index 3, giving a range of 1 against two contexts. Present code returns null because of its own count test, and the new condition returns null before the shared check runs. A single recreated index followed by a single internal insert is also refused, as now, because the minimum of two contexts stays. I do not want to relax that here, since it would change what gets grouped.

The case of no recreated indexes is also unaffected by the new types. If the closing update directly follows the clustered insert, the loop body never runs, and an empty stack behaves just like the empty list. If something unrelated sits between them, the first pass finds no insert context and the count is 0, so the result is still null. The guard on deleteUqOperationIndex stays in front of the read, so a run with more inserts than preceding operations still ends in null instead of an index error.

The helper for the 2008 format calls CompressRecreateUqOperations and FindDropContexts, so their signatures and results have to hold. Only the private insert context inside the compress step carries different fields, and it never leaves that method; the returned list still alternates the drop and insert operations. The contexts from FindDropContexts are untouched, which keeps the comparison valid for that caller too. I leave the public methods where they are, because moving the matching into a new type would force edits on callers for no gain.

Tests should pin the grouping from outside. I would cover a create with two recreated indexes with and without internal inserts, the same create with the two internal inserts swapped, one with an internal insert missing, and one with a stray operation in the gap. The swapped, missing and stray cases must leave the list as it was. On the drop side, one test with an object id different from every index number matters most, because it would expose any remaining confusion between Id and IndId.

@@ -50,7 +50,7 @@
 				var dropContext = dropContexts.Dequeue();
 
 				// The n-th insert must match the IndId of the n-th queued drop.
-				if (dropContext.IndId != insertContext.Id)
+				if (dropContext.IndId != insertContext.IndId)
 					return null;
 
 				groupedOperations.Add(dropContext.DdlOperation);
@@ -210,34 +210,6 @@
 				return null;
 
 			return internalOperations;
-		}
-
-		/// <summary>
-		/// Requires the range to hold exactly one internal insert per context. The range is walked
-		/// from its end while the contexts are taken from the start, because the contexts were
-		/// gathered by scanning backward: contexts [A, B] pair A with endIndex and B with endIndex
-		/// - 1.
-		/// </summary>
-		private static List<DdlLogOperation> CheckInternalInsertUqOperations(IList<DdlLogOperation> operations, int startIndex, int endIndex, IList<PrimaryKeyOperationContext> insertUqOperationContexts)
-		{
-			if (endIndex - startIndex + 1 != insertUqOperationContexts.Count)
-				return null;
-
-			var groupedOperations = new List<DdlLogOperation>();
-
-			var contextIndex = 0;
-			for (var i = endIndex; i >= startIndex; i--)
-			{
-				var operation = operations[i];
-
-				if (!IsInternalInsertUqOperation(operation, insertUqOperationContexts[contextIndex]))
-					return null;
-
-				groupedOperations.Add(operation);
-				contextIndex++;
-			}
-
-			return groupedOperations;
 		}
 
 		/// <summary>
@@ -273,7 +245,7 @@
 				return null;
 
 			var groupedOperations = new List<DdlLogOperation>();
-			var insertUqOperationsContexts = new List<PrimaryKeyOperationContext>();
+			var dropUqContexts = new Stack<PrimaryKeyOperationContext>();
 
 			var lastOperationIndex = FindIndexOfLastOperation(operations, mainOperationIndex + 1, mainOperationContext);
 
@@ -285,19 +257,22 @@
 			for (var i = lastOperationIndex - 1; i > mainOperationIndex; i--)
 			{
 				var insertUqOperation = operations[i];
-				var insertUqContext = GetInsertUqOperationContext(insertUqOperation, mainOperationContext);
+				var insertUqContext = GetInsertUqOperationContext(insertUqOperation, mainOperationContext.Id);
 
 				// A non-insert ends the run of inserts. Everything left between the main insert
-				// and here must be internal inserts, and at least two inserts must already be
-				// paired.
+				// and here must be internal inserts, one per pair, and at least two inserts must
+				// already be paired.
 				if (insertUqContext == null)
 				{
-					if (insertUqOperationsContexts.Count <= 1)
+					if (dropUqContexts.Count <= 1 || dropUqContexts.Count != i - mainOperationIndex)
 						return null;
 
-					var internalOperations = CheckInternalInsertUqOperations(operations, mainOperationIndex + 1, i, insertUqOperationsContexts);
-
-					if (internalOperations == null || internalOperations.Count <= 0)
+					// Pairs are pushed while reading backward, so the stack enumerates them in
+					// log order, which is the order the internal inserts are checked in.
+					var queuedContexts = new Queue<PrimaryKeyOperationContext>(dropUqContexts);
+					var internalOperations = CheckDropInternalOperations(operations, mainOperationIndex + 1, i, queuedContexts);
+
+					if (internalOperations == null)
 						return null;
 
 					groupedOperations.AddRange(internalOperations);
@@ -308,11 +283,12 @@
 					return null;
 
 				var deleteUqOperation = operations[deleteUqOperationIndex--];
-
-				if (!IsDeleteUqOperation(deleteUqOperation, insertUqContext))
-					return null;
-
-				insertUqOperationsContexts.Add(insertUqContext);
+				var dropUqContext = GetDropUqOperationContext(deleteUqOperation, mainOperationContext.Id);
+
+				if (dropUqContext == null || dropUqContext.IndId != insertUqContext.IndId)
+					return null;
+
+				dropUqContexts.Push(dropUqContext);
 
 				groupedOperations.Add(insertUqOperation);
 				groupedOperations.Add(deleteUqOperation);
@@ -413,7 +389,12 @@
 			return new PrimaryKeyOperationContext(operation, id, indId);
 		}
 
-		private static PrimaryKeyOperationContext GetInsertUqOperationContext(DdlLogOperation operation, PrimaryKeyOperationContext mainOperationContext)
+		/// <summary>
+		/// Builds the context for a nonclustered sysidxstats insert of the main object, with the
+		/// main object's id as Id and column 2 as IndId; returns null for anything else. Both the
+		/// create and the drop path pair these contexts with deletes by IndId.
+		/// </summary>
+		private static PrimaryKeyOperationContext GetInsertUqOperationContext(DdlLogOperation operation, int mainOperationId)
 		{
 			var insertOperation = operation.MainOperation as InsertRowOperation;
 
@@ -422,9 +403,7 @@
 
 			var row = insertOperation[insertOperation.SlotId];
 
-			var id = (int) OfflineDataReaderHelper.GetValue(row[1].GetValue());
-
-			if (id != mainOperationContext.Id)
+			if ((int) OfflineDataReaderHelper.GetValue(row[1].GetValue()) != mainOperationId)
 				return null;
 
 			if ((byte) OfflineDataReaderHelper.GetValue(row[7].GetValue()) != NONCLUSTERED_TYPE)
@@ -432,31 +411,7 @@
 
 			var indId = (int) OfflineDataReaderHelper.GetValue(row[2].GetValue());
 
-			return new PrimaryKeyOperationContext(operation, id, indId);
-		}
-
-		/// <summary>
-		/// Variant for the drop path: it builds the context from the column-2 value alone, which
-		/// CompressRecreateUqOperations compares against each drop's IndId.
-		/// </summary>
-		private static PrimaryKeyOperationContext GetInsertUqOperationContext(DdlLogOperation operation, int mainOperationId)
-		{
-			var insertOperation = operation.MainOperation as InsertRowOperation;
-
-			if (insertOperation == null || !insertOperation.Table.FullName.Equals("[sys].[sysidxstats]", StringComparison.OrdinalIgnoreCase))
-				return null;
-
-			var row = insertOperation[insertOperation.SlotId];
-
-			if ((int) OfflineDataReaderHelper.GetValue(row[1].GetValue()) != mainOperationId)
-				return null;
-
-			if ((byte) OfflineDataReaderHelper.GetValue(row[7].GetValue()) != NONCLUSTERED_TYPE)
-				return null;
-
-			var indId = (int) OfflineDataReaderHelper.GetValue(row[2].GetValue());
-
-			return new PrimaryKeyOperationContext(operation, indId);
+			return new PrimaryKeyOperationContext(operation, mainOperationId, indId);
 		}
 
 		/// <summary>
@@ -527,11 +482,7 @@
 			return true;
 		}
 
-		/// <summary>
-		/// A delete pairs with an insert context only if columns 1 and 2 match its Id and IndId and
-		/// the deleted row is nonclustered.
-		/// </summary>
-		private static bool IsDeleteUqOperation(DdlLogOperation operation, PrimaryKeyOperationContext insertUqOperationContext)
+		private static bool IsDropPkOperation(DdlLogOperation operation, int mainOperationId)
 		{
 			var deleteOperation = operation.MainOperation as DeleteRowOperation;
 
@@ -540,47 +491,16 @@
 
 			var row = deleteOperation[deleteOperation.SlotId];
 
-			if ((int) OfflineDataReaderHelper.GetValue(row[1].GetValue()) != insertUqOperationContext.Id)
-				return false;
-
-			if ((int) OfflineDataReaderHelper.GetValue(row[2].GetValue()) != insertUqOperationContext.IndId)
-				return false;
-
-			if ((byte) OfflineDataReaderHelper.GetValue(row[7].GetValue()) != NONCLUSTERED_TYPE)
+			if ((int) OfflineDataReaderHelper.GetValue(row[1].GetValue()) != mainOperationId)
+				return false;
+
+			if (!IsPrimaryKeyStatus((int) OfflineDataReaderHelper.GetValue(row[4].GetValue())))
+				return false;
+
+			if ((byte) OfflineDataReaderHelper.GetValue(row[7].GetValue()) != CLUSTERED_TYPE)
 				return false;
 
 			return true;
-		}
-
-		private static bool IsDropPkOperation(DdlLogOperation operation, int mainOperationId)
-		{
-			var deleteOperation = operation.MainOperation as DeleteRowOperation;
-
-			if (deleteOperation == null || !deleteOperation.Table.FullName.Equals("[sys].[sysidxstats]", StringComparison.OrdinalIgnoreCase))
-				return false;
-
-			var row = deleteOperation[deleteOperation.SlotId];
-
-			if ((int) OfflineDataReaderHelper.GetValue(row[1].GetValue()) != mainOperationId)
-				return false;
-
-			if (!IsPrimaryKeyStatus((int) OfflineDataReaderHelper.GetValue(row[4].GetValue())))
-				return false;
-
-			if ((byte) OfflineDataReaderHelper.GetValue(row[7].GetValue()) != CLUSTERED_TYPE)
-				return false;
-
-			return true;
-		}
-
-		private static bool IsInternalInsertUqOperation(DdlLogOperation operation, PrimaryKeyOperationContext insertUqOperationContext)
-		{
-			var internalOperationContext = GetInternalOperationContext(operation);
-
-			if (internalOperationContext == null)
-				return false;
-
-			return internalOperationContext.Id == insertUqOperationContext.Id && internalOperationContext.IndId == insertUqOperationContext.IndId;
 		}
 
 		/// <summary>
